Teleport visuals can vanish when the board shows them again shortly after hiding them. The hide that is still fading out empties the container once it finishes, taking the fresh visuals with it, and the two fades fight over opacity meanwhile. The latest show or hide request should always win. Hiding during a fade-in should continue from the current opacity instead of jumping to full.

HideTeleports and ShowTeleports each start an independent task on frame.Tasks, and both tasks drive the same TeleportEffects container. The hide task fades for 0.25 seconds and then calls container.Nodes.Clear() unconditionally. ShowTeleports clears the container itself, walks the grid to fill it again, and starts its own fade. Nothing tells an earlier fade that it has been overtaken, so its final step lands on whatever the container holds by then.

Take a hide at time 0 and a show at 0.1 seconds. Today both loops write container.Opacity until about 0.25, when the hide loop ends and empties the container. The show fade carries on to about 0.35 and brings an empty container to full opacity, so the teleports are missing until something shows them again. With a request number, the hide holds 1 and the show raises the current value to 2. On its next step the hide finds 1 against 2 and leaves, so the new visuals stay and only the show fade writes opacity.

I want a counter that both public methods raise, with each task given the value it started under. Having the hide remove only the nodes it saw at its start would save the new visuals, but the two loops would still compete for opacity. Stopping the old task through the task list is another route, but it would rely on how that list handles a task stopped mid-fade, whereas a plain integer comparison keeps the rule inside these methods. The check has to come before each opacity write, because a newer request can arrive before a task's first step. The hide also needs it once more after the loop: the last yield leaves a gap in which a show can refill the container just before the clear. Leaving early there loses nothing, since ShowTeleports has already cleared the old nodes.

The opposite order has a smaller fault. If a hide arrives when the fade-in has reached 0.4, its motion starts at 1, so the visuals jump brighter before they fade. Starting from container.Opacity makes it run from 0.4 down to 0 instead, and a hide from full opacity still runs from 1 to 0. I leave the show starting at 0, because it rebuilds the visuals and is meant to fade them in. A repeated hide simply takes over from the earlier one and clears the container at its own end. The summary on the hide task states a fixed start of 1 and an unconditional removal, so it has to change too.

A test should pin down hide followed by show, both in the same frame and partway through the fade: after both durations pass, the container still holds its visuals at full opacity. It should also cover show followed by hide, where opacity never rises after the hide and the container ends up empty. A lone hide should still end empty at opacity 0. The signatures of the two public methods stay as they are, so callers need no change.

@@ -176,28 +176,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes up with every HideTeleports and ShowTeleports call. A fade whose own number no
+		/// longer matches has been replaced by a newer one and must leave the container alone.
+		/// </summary>
+		int teleportFadeId;
+
 		public void HideTeleports()
 		{
-			frame.Tasks.Add(HideTeleportsTask());
-		}
-
-		/// <summary>
-		/// Fades the TeleportEffects container from 1 to 0 over 0.25 seconds, one step per frame,
-		/// then removes its children. Opacity stays at 0 until ShowTeleports fades it back in.
-		/// </summary>
-		IEnumerator<object> HideTeleportsTask()
+			teleportFadeId++;
+			frame.Tasks.Add(HideTeleportsTask(teleportFadeId));
+		}
+
+		/// <summary>
+		/// Fades the TeleportEffects container from its current opacity to 0 over 0.25 seconds, one
+		/// step per frame, then removes its children. Opacity stays at 0 until ShowTeleports fades
+		/// it back in. If a newer fade starts meanwhile, this one stops and removes nothing.
+		/// </summary>
+		IEnumerator<object> HideTeleportsTask(int fadeId)
 		{
 			var container = anims["TeleportEffects"];
-			foreach (float opacity in Task.SinMotion(0.25f, 1, 0)) {
+			foreach (float opacity in Task.SinMotion(0.25f, container.Opacity, 0)) {
+				if (fadeId != teleportFadeId) {
+					yield break;
+				}
 				container.Opacity = opacity;
 				yield return null;
 			}
+			// ShowTeleports may have refilled the container since the last step.
+			if (fadeId != teleportFadeId) {
+				yield break;
+			}
 			container.Nodes.Clear();
 		}
 
-		IEnumerator<object> ShowTeleportsTask(Widget container)
+		IEnumerator<object> ShowTeleportsTask(Widget container, int fadeId)
 		{
 			foreach (float opacity in Task.SinMotion(0.25f, 0, 1)) {
+				if (fadeId != teleportFadeId) {
+					yield break;
+				}
 				container.Opacity = opacity;
 				yield return null;
 			}
@@ -211,6 +229,7 @@
 		/// </summary>
 		public void ShowTeleports()
 		{
+			teleportFadeId++;
 			var container = anims["TeleportEffects"];
 			container.Nodes.Clear();
 			for (int x = 0; x < width; x++) {
@@ -240,7 +259,7 @@
 					}
 				}
 			}
-			frame.Tasks.Add(ShowTeleportsTask(container));
+			frame.Tasks.Add(ShowTeleportsTask(container, teleportFadeId));
 		}
 
 		/// <summary>
